The activity results table model repeats itself. Each of its seven column definitions states the same text twice, so a wording fix has to be made in two places and the two can drift apart. The parent and child join views also spell out the same filter-and-copy steps separately. The first read of the field list stores the list before it is filled, so an interrupted read can leave a partly filled list behind. Each fact and step should be stated once, and only a complete list should be kept. Columns, texts, types, order and join results must stay the same.

The model does two things with more repetition than it needs: it describes seven columns, and it offers two filtered views of one list of joins. InitialiseFieldList makes seven separate _fields.Add calls, and in every one the second and third arguments of DataDictionaryAssistantField are the same string. "Result Description" is written twice, "Date created" is written twice, and so on down to "State". Nothing in the code says the two are meant to match. A reader has to compare them pair by pair, and someone correcting one can easily miss the other.

The join views have a smaller version of the same problem. ParentJoins and ChildJoins both run Where, ToList and AsReadOnly over _joins, and they differ only in whether ChildTable or ParentTable is compared with this. The comment explaining that the result is a snapshot sits on ParentJoins alone, although it is just as true of ChildJoins. I want the shared steps in one method, with that explanation attached to it, and each property left with only its own condition.

There is also an awkward ordering in how the field list comes into being. InitialiseFieldList assigns an empty list to _fields first and fills it afterwards, while the Fields getter decides whether to build by testing _fields for null. The field is therefore non-null well before the list is complete. If constructing the third column threw, _fields would hold two entries, and the next read of Fields would skip the build and return those two as if they were the whole table. A second thread reading during the fill could also see a short list. I have no sign that either happens, but the shape allows it.

For the columns, I settle on a small private CreateField that takes the column name, one text and the data type, and passes the text to both constructor positions. I considered a shorter constructor on DataDictionaryAssistantField, but that type is used from here and probably by the other table models too, so changing it reaches further than this clean-up needs. A private helper keeps the rule local: in this table, the two texts are equal. If a column ever needs two different texts, its entry can call the full constructor directly inside the same list.

For the list itself, I turn the void method into CreateFieldList, which returns a finished list built with a collection initialiser, and let the getter assign the result. The seven entries then read as a table, and _fields only ever goes from null to complete. I keep building on first read rather than moving the work into the constructor, because the summary on _fields states that timing and nothing here calls for changing it. The getter still wraps the list with AsReadOnly on each read, as now. Two threads arriving together may each build a list, which is already possible today; I am not adding a lock for that.

For the joins, SelectJoins takes a Func over IDataDictionaryJoin that returns bool. The alternative was to pass a selector that picks the parent or child table and keep the comparison with this inside the helper. That would save a few more characters, but it forces me to write down the declared type of ChildTable and ParentTable, which I would be inferring. With a predicate, each comparison stays exactly as it is written now, including its operator and operand types, so the meaning of equality cannot shift.

Taking concrete values, the state column today is constructed with "state", "State", "State" and FieldDataTypes.Integer. Under the new lines the entry is CreateField("state", "State", FieldDataTypes.Integer), which hands the constructor those same four values. The descript column goes the same way: one "Result Description" in the entry, and both text arguments receive it. The order remains code, datecreated, datemodified, descript, formtype, id, state.

For the joins, suppose the list holds A, whose ParentTable is this model, and B, whose ChildTable is this model. ChildJoins gives A and ParentJoins gives B, before and after. A join with this model on both sides appears in both views either way, and an empty list gives two empty collections. The CRMActivityResult join to the activities table registers itself by casting its parent table to DmactresTableModel and calling AddJoin, and that call is untouched.

Two comments need care. The summary on _fields names InitialiseFieldList, so it has to name the new method and can now say that the list is complete when set. The snapshot remark moves from ParentJoins to SelectJoins, where it covers both views. Func lives in System, and that import should be confirmed by the build along with FieldDataTypes serving as a parameter type.

A test should pin the seven columns in order, with name, both texts and type for each, so that a slip while condensing the entries is caught. It should also check that a join with this model as parent appears only in ChildJoins, that one with it as child appears only in ParentJoins, and that a collection obtained from either view does not grow when another join is registered afterwards. The interrupted build is hard to provoke without a failing field constructor, so I would rely on the shape of the code there.

@@ -15,7 +15,7 @@
     public class DmactresTableModel : IDataDictionaryTable
     {
 		/// <summary>
-		/// Null until Fields is first read, then filled once by InitialiseFieldList.
+		/// Null until Fields is first read, then set to the complete list from CreateFieldList.
 		/// </summary>
 		List<IDataDictionaryField> _fields;
 		IDataDictionaryDatabase _database = null;
@@ -81,7 +81,7 @@
 		{			
 			get
 			{						
-				if (_fields == null) InitialiseFieldList();
+				if (_fields == null) _fields = CreateFieldList();
 				// Wraps the list so callers can't add or remove fields.
 				return _fields.AsReadOnly();
 			}
@@ -89,28 +89,45 @@
 		
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
 		{
-			// Builds a new list on each read, so the result is a snapshot that later AddJoin calls
-			// don't change.
-			get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();  }
+			get { return SelectJoins(j => j.ChildTable == this); }
 		}
 		
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
 		{
-			get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();  }
+			get { return SelectJoins(j => j.ParentTable == this); }
 		}
 		
-		private void InitialiseFieldList()
+		/// <summary>
+		/// Builds a new list on each call, so the result is a snapshot that later AddJoin calls
+		/// don't change.
+		/// </summary>
+		private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> isWanted)
 		{
-			// Seven fixed columns, added in alphabetical order of column name.
-			_fields = new List<IDataDictionaryField>();
-			
-			_fields.Add(new DataDictionaryAssistantField("code", "Result Code", "Result Code", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("descript", "Result Description", "Result Description", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("formtype", "Record Type", "Record Type", FieldDataTypes.String));
-			_fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-			_fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+			return _joins.Where(isWanted).ToList().AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Describes one column. Every column of this table uses the same text for both text
+		/// arguments of the field, so it is given only once here.
+		/// </summary>
+		private static IDataDictionaryField CreateField(string columnName, string text, FieldDataTypes dataType)
+		{
+			return new DataDictionaryAssistantField(columnName, text, text, dataType);
+		}
+		
+		private static List<IDataDictionaryField> CreateFieldList()
+		{
+			// Seven fixed columns, in alphabetical order of column name.
+			return new List<IDataDictionaryField>
+			{
+				CreateField("code", "Result Code", FieldDataTypes.String),
+				CreateField("datecreated", "Date created", FieldDataTypes.Date),
+				CreateField("datemodified", "Date modified", FieldDataTypes.Date),
+				CreateField("descript", "Result Description", FieldDataTypes.String),
+				CreateField("formtype", "Record Type", FieldDataTypes.String),
+				CreateField("id", "Id", FieldDataTypes.Guid),
+				CreateField("state", "State", FieldDataTypes.Integer)
+			};
 		}
     }
 }
